Nothing outside a game-flow state can tell how far that state has got. Prepare may still be loading, Enter does nothing at all, and Exit may still be tearing down, yet the object looks the same throughout. Anything that wants to show a loading overlay, or hold back input during a change of state, has to keep its own record. Please let a state report whether it is idle, being prepared, ready, current or leaving, including after a failed load or exit. The tasks and exceptions that callers of Prepare and Exit get today must stay as they are.

The three members that drive a state are thin. Prepare returns Await(OnEnter()), Exit returns Await(OnExit()), and Enter has an empty body. Its comment says that the state is current from here on, but nothing in the object records that this moment has come. The only sign of progress is the task that Prepare or Exit returns, and only the code that made the call holds it.

That suits the manager, which keeps the current state in a field, awaits its Exit and then calls Enter on the next one. It does not suit a third party such as an overlay or an input handler. Given just a StateBase, such code cannot tell loading from current or current from leaving. The knowledge exists at exactly these three calls, so this class is the natural place to keep it.

I want one readable value with five settings: Idle, Preparing, Prepared, Active and Exiting. Separate flags for loading, current and leaving would allow combinations that mean nothing, and each reader would have to decide which flag wins. A single enum on a CurrentPhase property with a private setter rules that out, and only the base class can move it. Idle comes first in the enum, so a new object reads Idle without any initialiser.

The subclasses override OnEnter and OnExit, some with native tasks and some with managed ones. Setting the phase inside those methods would mean touching every state and trusting each new one to remember it. Prepare and Exit wrap both overrides whatever task type they narrow to, so recording it there covers all the states with no work on their side. The overrides keep their signatures, and callers of Prepare, Enter and Exit compile as before.

Exceptions need the most care. In the present expression, OnEnter() is evaluated before Await is called, and Prepare itself is not async. An override that throws before it hands back a task therefore throws straight out of Prepare, while a failure inside the task arrives through the task that Prepare returns. Turning Prepare into an async method would be the shortest way to add the phase, but it would move the first kind of failure into the task, which is a change a caller could notice.

So I split the work in two. RunStep is an ordinary method: it sets the running phase, calls the step inside a try, and on an exception moves the phase and rethrows with a bare throw. CompleteStep is async: it awaits the existing Await and settles the phase in a finally block. Both kinds of failure still reach the caller by the route they take now, and Await itself stays as it is.

The step is passed as a Func<object>. OnEnter and OnExit are virtual and return object in the base class, and a delegate made from a virtual method on this still calls the override. Prepare and Exit then differ only in the step and the three phases they name, and the failure handling exists once.

Where a failure should land differs between the two. A state whose loading fails has not become current, so Prepare falls back to Idle. A state whose exit fails has not been left, so Exit falls back to Active. I considered restoring whatever phase came before, but that goes wrong when calls overlap: an Exit started during loading would remember Preparing, and if it failed after the load had ended, the state would claim to be loading for good.

Overlap matters in a simpler way too. Nothing in Enter requires the task from Prepare to have finished. If a caller enters early, the phase becomes Active, and the load finishing later must not drag it back to Prepared. LeavePhase therefore moves the phase only if it is still the one that the step set. The same check protects Exiting from a load that ends during the exit. It compares phases and not calls, so two Prepare calls running at once on one state share a phase and the first to finish settles it. I accept that, since the flow probably never does it.

Take a managed state whose OnEnter returns a task that is still pending. Today Prepare returns a pending task, the task later completes, Enter runs its empty body, and the object offers nothing to read at any point. With the phase in place, the same sequence reads Idle before the call, Preparing when Prepare returns, Prepared once the returned task has completed, and Active after Enter. The caller still gets a task that completes when the loading does.

Now take an Active state whose OnExit returns a task that fails with an InvalidOperationException. Today awaiting Exit throws that exception, and it still does. The new part is that the phase reads Exiting while the task is pending and Active again by the time the exception reaches the awaiting code, because the finally block runs before the returned task is marked as failed. If OnExit throws the same exception directly, Exit throws it at the call as it does now, and the phase is already back at Active.

The phase lives on the managed wrapper and not on the native object. Wrapping the same native pointer a second time gives an object that starts at Idle, whatever the first one says. The manager keeps its states in a dictionary of StateBase, so the instances it drives should be the ones that others ask. It is still a trap for code that builds a wrapper from a pointer, so I say so at the pointer constructor, and the header comment mentions it as well.

I leave out a change event. A game can read a property every frame, and an event raised inside Prepare or Exit would let a faulty subscriber break a change of state. The one thing still to check is the thread on which native tasks resume. If it is not the main thread, a reader could see the new phase a moment late, which is harmless for an overlay.

Tests can use a small managed subclass whose OnEnter and OnExit return tasks from a TaskCompletionSource. They should pin down the full run from Idle through Active and back to Idle, the fallback to Idle after a failed load and to Active after a failed exit, and an early Enter that stays Active when the load completes. One more case should have OnEnter throw directly and assert that Prepare throws at the call and not through its task, since a later tidy-up could easily lose that.

@@ -3,7 +3,9 @@
  * method handles that the static constructor looks up once. The State getter, OnEnter and OnExit
  * find the override for the object's actual native class, turn any native exception into a managed
  * one, and then unbox or wrap the result. Prepare and Exit hand whatever OnEnter or OnExit
- * returned to Await, which waits on a managed or a native task. The static constructor must finish
+ * returned to Await, which waits on a managed or a native task. Together with Enter they record in
+ * CurrentPhase how far the state has got; that value lives on the managed wrapper only, and the
+ * native object knows nothing of it. The static constructor must finish
  * before any member runs, because it fills the class pointer and handles they read.
  */
 using System;
@@ -19,6 +21,32 @@
 {
     public class StateBase : Il2CppSystem.Object
     {
+        /// <summary>
+        /// How far a state has got between being picked by the flow and being left again.
+        /// </summary>
+        public enum LifecyclePhase
+        {
+            /// <summary>Never prepared, failed to prepare, or left again.</summary>
+            Idle,
+
+            /// <summary>Prepare was called and the work of OnEnter has not finished.</summary>
+            Preparing,
+
+            /// <summary>OnEnter has finished, but Enter has not been called yet.</summary>
+            Prepared,
+
+            /// <summary>Enter was called; also the phase after an exit that failed.</summary>
+            Active,
+
+            /// <summary>Exit was called and the work of OnExit has not finished.</summary>
+            Exiting
+        }
+
+        /// <summary>
+        /// The phase this state is in, moved on by Prepare, Enter and Exit.
+        /// </summary>
+        public LifecyclePhase CurrentPhase { get; private set; }
+
         public unsafe virtual GameFlowManager.State State
         {
             [CallerCount(0)]
@@ -83,14 +111,18 @@
         /// </summary>
         public System.Threading.Tasks.Task Prepare()
         {
-            return Await(OnEnter());
-        }
-
-        /// <summary>
-        /// The state is current from here on; its loading work has already run in Prepare.
+            // A state that fails to load never became current, so it falls back to Idle.
+            return RunStep(OnEnter, LifecyclePhase.Preparing, LifecyclePhase.Prepared,
+                LifecyclePhase.Idle);
+        }
+
+        /// <summary>
+        /// The state is current from here on; its loading work has already run in Prepare. If that
+        /// work is still going, its end no longer changes the phase.
         /// </summary>
         public void Enter()
         {
+            CurrentPhase = LifecyclePhase.Active;
         }
 
         /// <summary>
@@ -98,7 +130,9 @@
         /// </summary>
         public System.Threading.Tasks.Task Exit()
         {
-            return Await(OnExit());
+            // A state that fails to exit has not been left, so it falls back to Active.
+            return RunStep(OnExit, LifecyclePhase.Exiting, LifecyclePhase.Idle,
+                LifecyclePhase.Active);
         }
 
         private static async System.Threading.Tasks.Task Await(object task)
@@ -109,6 +143,57 @@
             {
                 case System.Threading.Tasks.Task managedTask: await managedTask; break;
                 case Il2CppSystem.Threading.Tasks.Task nativeTask: await nativeTask; break;
+            }
+        }
+
+        /// <summary>
+        /// Runs OnEnter or OnExit with CurrentPhase at running, then moves it to completed, or to
+        /// failed if the step throws. This is not async, so that a step which throws before it
+        /// returns a task still throws at the call and not through the returned task.
+        /// </summary>
+        private System.Threading.Tasks.Task RunStep(Func<object> step, LifecyclePhase running,
+            LifecyclePhase completed, LifecyclePhase failed)
+        {
+            CurrentPhase = running;
+            object task;
+            try
+            {
+                task = step();
+            }
+            catch
+            {
+                LeavePhase(running, failed);
+                throw;
+            }
+
+            return CompleteStep(task, running, completed, failed);
+        }
+
+        private async System.Threading.Tasks.Task CompleteStep(object task, LifecyclePhase running,
+            LifecyclePhase completed, LifecyclePhase failed)
+        {
+            LifecyclePhase next = failed;
+            try
+            {
+                await Await(task);
+                next = completed;
+            }
+            finally
+            {
+                // Runs before the returned task finishes, so whoever awaits it sees the new phase.
+                LeavePhase(running, next);
+            }
+        }
+
+        /// <summary>
+        /// Moves on only if the phase is still the one the step set; a later Enter or Exit wins
+        /// over a step that ends after it.
+        /// </summary>
+        private void LeavePhase(LifecyclePhase running, LifecyclePhase next)
+        {
+            if (CurrentPhase == running)
+            {
+                CurrentPhase = next;
             }
         }
 
@@ -127,7 +212,8 @@
 
         /// <summary>
         /// Wraps an existing native object by pointer, without allocating or running a constructor;
-        /// the parameterless constructor chains here after allocating.
+        /// the parameterless constructor chains here after allocating. CurrentPhase starts at Idle
+        /// on every new wrapper, even if another wrapper of the same native object is further on.
         /// </summary>
         public StateBase(IntPtr pointer) : base(pointer)
         {
